The leash mesh is bent by feeding each ring's height straight in as the curve parameter. A cubic curve does not cover equal distance for equal steps of its parameter, so when its control points are unevenly placed, the rings crowd together on one stretch and spread out on another, and the leash looks squashed and stretched. Please offer a per-leash setting that keeps the rings' spacing along the bent leash in proportion to their spacing in the rest mesh, with adjustable precision. It should be off by default, so existing leashes look exactly as they do now.

Today CalculateNewPoints takes a ring's height above yMin, divides it by length, and hands the result directly to bezier.CalculateCubicBezierPoint and bezier.BezierTangent. That treats a fraction of the mesh's height as if it were a fraction of the curve. It is really only a fraction of the curve's parameter, and the two agree only when the curve moves at constant speed.

A cubic rarely does that. Its speed depends on how far apart neighbouring control points sit, so where they are close together, equal parameter steps cover little ground, and where they are far apart, the same steps cover a lot. Rings that are evenly spaced in the rest mesh therefore land close together in one place and far apart in another. On a leash with links, a weave or any repeating texture, that reads as squashing and stretching that slides about as the avatar moves.

A worked case makes the size of it clear. I take control points on a line at 0, 0, 0 and 1, and assume the usual cubic formula, which the method name suggests but which I have probably to confirm in Bezier. The position is then t cubed. With yMin at -1 and yMax at 1, the ring at y 0 gets 0.5 today and lands at 0.125, an eighth of the way along, although it sits in the middle of the mesh.

What I want instead is to read the height fraction as a fraction of the distance travelled, and to find the parameter at which the curve has covered that distance. There is no convenient closed form for the length of a cubic, so I sample the curve at equal parameter steps, add up the straight distances between neighbouring samples, and look the wanted distance up in that running total, interpolating inside the segment that contains it.

With four steps on the same curve the running totals are 0, 0.015625, 0.125, 0.421875 and 1. The middle ring wants distance 0.5, which falls in the last segment, about 0.135 of the way through it. That gives a parameter of about 0.784 and a position of about 0.481. With 32 steps the parameter comes to about 0.7934 and the position to about 0.4994, which is close enough that nobody would see the difference. I therefore take 32 as the default and leave the count adjustable for long or sharply bent leashes.

The alternative the code itself suggests is to leave the lookup alone and correct the heights once in Start, next to where length is computed. That cannot work here, because the curve follows the avatar and its shape changes while the leash is active. A correction that suits one pose is wrong for the next. The measuring belongs in CalculateNewPoints, once per pass and before any ring is placed, so that all rings in a frame are placed against the same totals.

Bezier is the other candidate home, since distance along a curve is arguably its business. I prefer to stay in this component, because the need comes from mapping mesh heights and the two existing calls already supply everything required. It also means that anything else relying on Bezier probably sees no difference at all.

The behaviour has to be opt-in. Scenes may already have control points tuned by eye to look right with the present spacing, and shifting every ring under them would be an unwelcome surprise. With evenSpacing false, GetCurveParameter returns the height fraction untouched and no measuring takes place, so the point and tangent calls receive the same value as now. The flag is consulted on every pass, so it can also be switched while the leash is active.

The point and the tangent must use the same parameter. If only the position were corrected, a ring would sit in one place and be tilted for another, and it would no longer lie across the curve. I work the parameter out once per ring, ahead of the loop over its vertices, and pass it to both calls. That also keeps the table search from being repeated for every vertex, since all vertices of a ring share its height.

The two ends need to stay where they are, because that is where the leash meets whatever it is fastened to. At fraction 0 the wanted distance is 0, the search stops at the first segment, and the parameter comes back as 0. At fraction 1 the wanted distance is the whole total, so on a curve that is still moving in its last step the search ends at the final segment with a full share of it, and the parameter is 1. The bottom and top rings therefore do not shift when the setting is turned on.

Degenerate shapes deserve some care. If all samples coincide, the total is 0 and there is no distance to share out, so I fall back to the plain height fraction. If only one segment has no length, dividing by it would spoil the result, so the share inside it is taken as 0. A step count below one, which the inspector range prevents but a script could still assign, is raised to one when the curve is measured. A mesh whose vertices all share one height still divides by a length of 0, as it does at present, and I leave that question alone.

The cost is modest. Each pass evaluates the curve 33 more times at the default setting, and each ring walks the table from its start. The array of totals is kept between passes and replaced only when the step count changes, so the feature does not allocate every frame. A binary search would be quicker on paper, but with at most 128 steps and one lookup per ring it would not earn its extra code.

A few comments have to move with the behaviour. The description at the top says rings are placed at a parameter taken from height, which becomes only the default case. The example about a ring at y 0 landing at t 0.5 holds only with the setting off, so it should state both outcomes. The remark beside length should talk about a height fraction, since that fraction is no longer always the curve parameter itself.

A test should pin down four things. With the setting off, ring positions match the plain parameter. With it on, a lopsided curve puts the middle ring near half the length, and the control points from my example do this well. The end rings agree in both modes. A curve collapsed to a single point yields finite positions. A symmetric curve makes a poor check for the middle ring, because its halfway point is at parameter 0.5 either way; there a ring at a quarter height is the one to look at.

@@ -1,8 +1,9 @@
 /*
  * Bends a mesh built of rings along the Bezier's avatar curve. Start groups vertices into rings by
  * exact local y value and stores each vertex's offset from its ring's axis point. While the leash
- * is active, LateUpdate places each ring on the curve at a parameter taken from its height and
- * turns the offsets to follow the tangent.
+ * is active, LateUpdate places each ring on the curve and turns the offsets to follow the tangent.
+ * A ring's height is used directly as the curve parameter, or, with evenSpacing on, as the share
+ * of the curve's length that lies before the ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
     private float yMax = float.NaN;
     private float length;
 
+    // Off: ring heights are used as curve parameters, so rings bunch up where the curve is slow.
+    // On: rings keep the proportions of the rest mesh along the length of the curve.
+    [Tooltip("Space the rings by distance along the curve instead of by curve parameter.")]
+    public bool evenSpacing = false;
+
+    // Number of straight pieces the curve is measured with. Only used when evenSpacing is on.
+    [Tooltip("Higher values space the rings more precisely but cost more each frame.")]
+    [Range(4, 128)]
+    public int spacingSamples = 32;
+
     public MeshFilter meshFilter;
     private Mesh mesh;
 
@@ -47,6 +58,9 @@
 
     private Vector3[] avatarPos;
     private Vector3[] verts;
+
+    // Distance along the curve from its start to each sample, the first entry being 0.
+    private float[] curveLengths;
 
     private void Start()
     {
@@ -85,7 +99,8 @@
             }
         }
 
-        // Every ring's height is divided by this when it is mapped to a curve parameter.
+        // Every ring's height above yMin is divided by this to get the height fraction that is
+        // mapped to a curve parameter.
         length = yMax - yMin;
 
         faces = new Face[yList.Count];
@@ -130,15 +145,22 @@
         transform.position = (avatarPos[0] + avatarPos[1])/2;
 
         verts = mesh.vertices;
+        if (evenSpacing)
+        {
+            // The curve follows the avatar, so it is measured again on every pass.
+            MeasureCurve();
+        }
+
         foreach (var f in faces)
         {
+            // Example: yMin -1 and yMax 1 give a ring at y 0 the height fraction 0.5. That is
+            // t 0.5, or with evenSpacing the t at which half of the curve's length is covered.
+            float t = GetCurveParameter((f.center.y - yMin) / length);
+
             for (int i = 0; i < f.points.Count; i++)
             {
-                // Example: yMin -1 and yMax 1 put a ring at y 0 at t 0.5, the curve's middle.
-                Vector3 PTarget = bezier.CalculateCubicBezierPoint(bezier.avatarPoints,
-                                    (f.center.y-yMin) / length);
-                Vector3 TTarget = bezier.BezierTangent(bezier.avatarPoints,
-                                    (f.center.y - yMin) / length);
+                Vector3 PTarget = bezier.CalculateCubicBezierPoint(bezier.avatarPoints, t);
+                Vector3 TTarget = bezier.BezierTangent(bezier.avatarPoints, t);
 
                 Vector3 newUp = transform.InverseTransformVector(TTarget);
                 Vector3 PTargetLS = transform.InverseTransformPoint(PTarget);
@@ -160,4 +182,54 @@
 
         transform.position = (avatarPos[0] + avatarPos[1]) / 2;
     }
+
+    // Samples the curve at equal parameter steps and stores the running distance in curveLengths.
+    private void MeasureCurve()
+    {
+        int steps = Mathf.Max(1, spacingSamples);
+        if (curveLengths == null || curveLengths.Length != steps + 1)
+        {
+            curveLengths = new float[steps + 1];
+        }
+
+        curveLengths[0] = 0;
+        Vector3 previous = bezier.CalculateCubicBezierPoint(bezier.avatarPoints, 0f);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 current = bezier.CalculateCubicBezierPoint(bezier.avatarPoints,
+                                (float)i / steps);
+            curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    // Turns a height fraction (0 at yMin, 1 at yMax) into the curve parameter for that ring.
+    private float GetCurveParameter(float heightFraction)
+    {
+        if (!evenSpacing)
+        {
+            return heightFraction;
+        }
+
+        int steps = curveLengths.Length - 1;
+        float total = curveLengths[steps];
+        if (total <= 0)
+        {
+            // All samples coincide, so there is no length to share out.
+            return heightFraction;
+        }
+
+        // Find the piece of the curve in which the wanted distance is reached.
+        float target = heightFraction * total;
+        int i = 1;
+        while (i < steps && curveLengths[i] < target)
+        {
+            i++;
+        }
+
+        // Interpolate inside that piece; a piece without length counts from its start.
+        float piece = curveLengths[i] - curveLengths[i - 1];
+        float share = piece > 0 ? (target - curveLengths[i - 1]) / piece : 0;
+        return (i - 1 + share) / steps;
+    }
 }
